For ecomm picking, GetPickingDetailsAps puts every line on whichever active ECOMM bin the database returns first, even if the stock is in another one. The available and reserved quantities are also totalled per item, so lines for different UOMs show the same mixed figures. Pickers can be sent to a bin that holds nothing for them.

Each line should get the ECOMM bin with the most stock of its own item and UOM, with quantities for that bin and UOM only. Lines without ECOMM stock should consistently get the bin with the lowest id.

The ecomm branch runs a query for active ECOMM bins in the picking's warehouse and takes one row through QueryFirstOrDefaultAsync. That row's BinId, BinCode and ZoneCode are copied to every line. The query has no ORDER BY, so with more than one such bin the choice is up to the database. Nothing in that step looks at what the lines need or at what the bin holds.

The quantities have a second form of the same fault. The available query sums Count per ItemMasterId across every UOM, and the reserved query sums pserial.Qty per ItemMasterId. The loop then matches on ItemMasterId alone. A picking with one item under two UOMs therefore shows identical AvailQty and ReservedQty on both lines, and neither figure describes its line.

Both faults come from ignoring that a line is an item in a particular UOM. The bin ignores the line altogether, and the quantities ignore half of its key. I treat them as one problem, because a bin choice based on totals that mix UOMs would still be wrong, and correct totals for an arbitrary bin would still send the picker to the wrong place.

Take item 7 on two lines, UOM 1 and UOM 2, in a warehouse with ECOMM bins 4 and 9. Bin 4 counts 12 of UOM 1 and 3 of UOM 2, bin 9 counts 30 of UOM 2, and 5 of UOM 1 are picked but not issued in bin 4. If the database returns bin 4 first, the present code puts both lines on bin 4 with AvailQty 15 and ReservedQty 5. If it returns bin 9 first, both lines go to bin 9 with AvailQty 30, although bin 9 holds no UOM 1 at all.

With the new lines the UOM 1 line lands on bin 4 with AvailQty 12 and ReservedQty 5. The UOM 2 line lands on bin 9 with AvailQty 30, and its ReservedQty is left at the field's default because no reserved row matches. The order in which the database happens to return bins no longer matters.

To get there I read all active ECOMM bins of the warehouse, ordered by BinId, and make both quantity queries return one row per bin, item and UOM. The loop then has what it needs to choose a bin per line in memory. This keeps the number of round trips at three, which would not hold if I queried stock separately for each line or each bin.

Adding only an ORDER BY to the bin query would be smaller, and it would make the result repeatable. It would also make it repeatably wrong whenever the stock sits in a later bin. Fixing only the UOM grouping has the mirror problem: the numbers become honest, but the picker may still be sent to an empty bin while another ECOMM bin is full.

Among several stocked bins I choose the one with the highest AvailQty. If any single bin's count can cover the line's pending quantity, that one can. I leave ReservedQty out of the ranking, since whether Count still includes picked serials is decided elsewhere and would have to be checked first. Subtracting it on a guess could count the same units twice. A tie goes to the lower BinId, so that the choice stays stable.

A line may have no positive stock in any ECOMM bin. The existing code still gives such a line a bin, and I keep that: the first bin, now the one with the lowest id, is copied to every line before the quantities are considered. The loop moves a line only when a row with AvailQty above zero matches it. A summary that sums to zero therefore never pulls a line away from the default bin.

After the bin is settled, both lookups match on the line's own BinId as well as on item and UOM. This matters because the lists now cover several bins, and a match on item and UOM alone could pair the code of one bin with the count of another. When the chosen bin has no matching row, the field is simply not assigned, which is how missing items are treated now.

The queries receive item ids and UOM ids as two separate lists, so they may return an item with a UOM that belongs to some other line. That is harmless, because the loop compares both ids before using a row. Building exact pairs in SQL would add complexity without changing what any line receives.

When the warehouse has no active ECOMM bin, the list is empty, FirstOrDefault gives null, and the existing null check skips everything as it does today. The check for a positive BinId also still works: the bins are ordered by id, so if the first one is positive, all the others are too. The new lookup of the bin by id cannot miss, since the quantity query is limited to the ids in that same list.

The signature does not change, so the APS controller's call with its order id and two flags keeps compiling. In a warehouse with a single ECOMM bin and one UOM per item, the bin and the quantities come out as they do now. What a client can notice is that lines of one picking may now carry different BinCode values, and that figures for items with several UOMs cover only the line's own UOM. The code that later confirms ecomm picks probably takes the bin from each line or serial, but it still has to be checked for an assumption of one bin per picking.

Tests should pin the two-bin, two-UOM example above, with the expected bin and AvailQty for each line. They should also cover a tie between two bins, a line with no ECOMM stock that stays on the lowest bin id, and a warehouse without ECOMM bins where BinCode is left alone. A single-bin case with 12 counted and 5 reserved should still give 12 and 5. Finally, a reserved serial in a bin other than the chosen one must not show up in the line's ReservedQty.

@@ -3,7 +3,8 @@
  * CyrivelDataEntities context, and returns JsonSkuResponse or JsonBinResponse objects with Success
  * set once the queries finish. GetPickingDetailsAps lists the pending lines of one picking and can
  * suggest a bin per line. That bin comes either from stocked non-staging bins ordered by batch or
- * from the warehouse's ECOMM bin, which also brings its available and reserved quantities.
+ * from the warehouse's ECOMM bin with the most stock of the line's item and UOM, which also brings
+ * its available and reserved quantities for that item and UOM.
  * GetPickingBinSuggestionAps lists candidate bins for one item and UOM. GetUnpickDetailsAps and
  * CheckPickingEpcAps map each row into a JsonSKU plus one JsonOrderSerial, then merge rows per
  * item and UOM. The methods share no state, and each opens and disposes its own connection.
@@ -161,10 +162,10 @@
                     }
                     else
                     {
-                        // For ecomm picking, one ECOMM bin of the warehouse is assigned to every
-                        // line, whatever the item stock. The query has no ORDER BY, so when
-                        // several active ECOMM bins exist, the row used is whichever the database
-                        // returns first.
+                        // For ecomm picking, each line gets the ECOMM bin of the warehouse that
+                        // holds the most stock of its item and UOM. All active ECOMM bins are read
+                        // here, ordered by id, so that the default bin for lines without stock is
+                        // always the same one.
                         const string binSuggestionQuery = @"
                                                 SELECT 
 	                                                bin.BinId AS BinId,
@@ -177,15 +178,19 @@
 	                                                ON bin.BinTypeId = btype.BinTypeId
                                                 WHERE zone.WarehouseId = @WarehouseId AND btype.Code = 'ECOMM'
                                                     AND bin.IsActive AND zone.IsActive
+                                                ORDER BY bin.BinId
                         ";
 
-                        // QueryFirstOrDefaultAsync returns null when the warehouse has no active
-                        // ECOMM bin, and then every line keeps its '-' placeholder.
-                        var binSuggestion = await connection
-                            .QueryFirstOrDefaultAsync<JsonSKU>(binSuggestionQuery, new
+                        var ecommBins = (await connection
+                            .QueryAsync<JsonSKU>(binSuggestionQuery, new
                             {
                                 WarehouseId = resp.Details.First().WarehouseId
-                            }).ConfigureAwait(false);
+                            }).ConfigureAwait(false)).ToList();
+
+                        // The first bin is the default for every line until its stock is known. It
+                        // is null when the warehouse has no active ECOMM bin, and then every line
+                        // keeps its '-' placeholder.
+                        var binSuggestion = ecommBins.FirstOrDefault();
 
                         if (binSuggestion != null)
                         {
@@ -201,64 +206,93 @@
                             // ReservedQty.
                             if (binSuggestion.BinId > 0)
                             {
-                                // Sums the Count of all active summaries in the ECOMM bin per
-                                // item, across every UOM and batch of that item. IFNULL turns a
-                                // null sum into 0.
+                                // Sums the Count of all active summaries per ECOMM bin, item and
+                                // UOM, across every batch. IFNULL turns a null sum into 0. Item
+                                // and UOM ids are separate lists, so a row may pair an item with
+                                // another line's UOM. The loop below ignores such rows.
                                 const string getAvailableQtyQuery = @"
                                                         SELECT
 	                                                        ItemMasterId,
+                                                            ItemUomId,
+                                                            BinId,
                                                             IFNULL(SUM(Count), 0) AS AvailQty
                                                         FROM a_bin_summary
-                                                        WHERE BinId = @BinId AND ItemMasterId IN @ItemMasterId AND IsActive
-                                                        GROUP BY ItemMasterId
+                                                        WHERE BinId IN @BinId AND ItemMasterId IN @ItemMasterId
+                                                            AND ItemUomId IN @ItemUomId AND IsActive
+                                                        GROUP BY BinId, ItemMasterId, ItemUomId
                                 ";
 
                                 var availQtyList = await connection
                                     .QueryAsync<JsonSKU>(getAvailableQtyQuery, new
                                     {
-                                        BinId = binSuggestion.BinId,
-                                        ItemMasterId = resp.Details.Select(x => x.ItemMasterId)
+                                        BinId = ecommBins.Select(x => x.BinId),
+                                        ItemMasterId = resp.Details.Select(x => x.ItemMasterId),
+                                        ItemUomId = resp.Details.Select(x => x.ItemUomId)
                                     }).ConfigureAwait(false);
 
-                                // Sums picking-serial quantities per item for serials sitting in
-                                // the ECOMM bin that are reserved, have no batch, and are picked
-                                // but not yet issued. An item with no such serial returns no row.
+                                // Sums picking-serial quantities per ECOMM bin, item and UOM for
+                                // serials that are reserved, have no batch, and are picked but not
+                                // yet issued. A combination with no such serial returns no row.
                                 const string getReservedQtyQuery = @"
                                                             SELECT
 	                                                            iserial.ItemMasterId AS ItemMasterId,
+                                                                iserial.ItemUomId AS ItemUomId,
+                                                                iserial.BinId AS BinId,
                                                                 SUM(pserial.Qty) AS ReservedQty
                                                             FROM a_picking_serial pserial
                                                             INNER JOIN a_item_serial iserial
 	                                                            ON pserial.ItemSerialId = iserial.ItemSerialId
-                                                            WHERE iserial.ItemMasterId IN @ItemMasterId AND iserial.BinId = @BinId 
+                                                            WHERE iserial.ItemMasterId IN @ItemMasterId AND iserial.ItemUomId IN @ItemUomId
+                                                                AND iserial.BinId IN @BinId
 	                                                            AND iserial.Batch IS NULL AND iserial.ReservedFlag AND iserial.IsActive
                                                                 AND pserial.IsActive AND pserial.IsPicked AND NOT pserial.IsIssued
-                                                            GROUP BY iserial.ItemMasterId
+                                                            GROUP BY iserial.BinId, iserial.ItemMasterId, iserial.ItemUomId
                                 ";
 
                                 var reservedQtyList = await connection
                                     .QueryAsync<JsonSKU>(getReservedQtyQuery, new
                                     {
-                                        BinId = binSuggestion.BinId,
-                                        ItemMasterId = resp.Details.Select(x => x.ItemMasterId)
+                                        BinId = ecommBins.Select(x => x.BinId),
+                                        ItemMasterId = resp.Details.Select(x => x.ItemMasterId),
+                                        ItemUomId = resp.Details.Select(x => x.ItemUomId)
                                     }).ConfigureAwait(false);
 
-                                // Both lookups match on ItemMasterId only, so lines for the same
-                                // item under different UOMs receive the same AvailQty and
-                                // ReservedQty. Items missing from a result keep the default value
-                                // of that field. Example: 12 counted in the bin and 5 picked but
-                                // not issued give AvailQty 12 and ReservedQty 5 to every line of
-                                // that item.
+                                // Each line moves to the ECOMM bin with the most stock of its own
+                                // item and UOM, and the lower bin id wins a tie. A line without
+                                // stock in any ECOMM bin stays on the default bin. Both quantities
+                                // are then read for the line's final bin, and a field keeps its
+                                // default value when that bin has no matching row. Example: 12
+                                // counted in bin 4 and 30 in bin 9 put the line on bin 9 with
+                                // AvailQty 30.
                                 foreach (var detail in resp.Details)
                                 {
-                                    var availQty = availQtyList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId);
+                                    var stockedBin = availQtyList
+                                        .Where(x => x.ItemMasterId == detail.ItemMasterId && x.ItemUomId == detail.ItemUomId && x.AvailQty > 0)
+                                        .OrderByDescending(x => x.AvailQty)
+                                        .ThenBy(x => x.BinId)
+                                        .FirstOrDefault();
+
+                                    if (stockedBin != null)
+                                    {
+                                        var lineBin = ecommBins.First(x => x.BinId == stockedBin.BinId);
+
+                                        detail.BinId = lineBin.BinId;
+                                        detail.BinCode = lineBin.BinCode;
+                                        detail.ZoneCode = lineBin.ZoneCode;
+                                    }
+
+                                    var availQty = availQtyList.FirstOrDefault(x => x.BinId == detail.BinId
+                                        && x.ItemMasterId == detail.ItemMasterId
+                                        && x.ItemUomId == detail.ItemUomId);
 
                                     if (availQty != null)
                                     {
                                         detail.AvailQty = availQty.AvailQty;
                                     }
 
-                                    var reservedQty = reservedQtyList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId);
+                                    var reservedQty = reservedQtyList.FirstOrDefault(x => x.BinId == detail.BinId
+                                        && x.ItemMasterId == detail.ItemMasterId
+                                        && x.ItemUomId == detail.ItemUomId);
 
                                     if (reservedQty != null)
                                     {
